When a group in the catalogue has no second-language name, or no name at all, its summary row is titled with bare empty brackets, so readers cannot tell which group the totals belong to. Such headings should show the best identification the catalogue offers. Headings with names stay unchanged.

A heading for a catalogued group is made by putting one catalogue column between angle brackets: ten_nh for the first description column and ten_nh2 for every later one. Nothing checks whether that column holds anything. A null or blank value is formatted like any other, so the row carries its amounts under a title of "<>". The no-group and deleted-group labels do not help, because they cover a blank code and a missing catalogue entry, not an entry with an empty name.

I want a later column to try ten_nh2, then ten_nh, then the code in ma_nh, and the first column to try ten_nh, then ma_nh. Another language's name is still more useful than a code, and the code is always there at this point, since blank codes are labelled before this branch. I do not let the first column borrow ten_nh2: today it never reads that column, and a catalogue without it should keep working for a report with a single description column.

The same expression stands in both the grouped and the tree path, and the program calls both CreateGroup and CreateTree with the same catalogue, so the rule belongs in one shared helper. Otherwise the same group could be titled differently in the two layouts. Indentation stays with each path, because the two compute it differently. A name that is present goes through untrimmed, so existing headings keep their exact text; only the fallback code is trimmed, as it may be padded.

Take code A01 with ten_nh "Steel", an empty ten_nh2 and a two-space indent. The second description column gives "  <>" now and will give "  <Steel>". If ten_nh is empty too, both columns give "  <>" now and will give "  <A01>". A test should pin both cases in each path, plus a group with both names filled, and confirm that the no-group and deleted-group labels are unaffected.

@@ -393,10 +393,24 @@
         }
 
         /// <summary>
+        /// Returns the bracketed heading of catalogue entry g for the description column at
+        /// desIndex: ten_nh for the first column, ten_nh2 for later ones. A blank ten_nh2 falls
+        /// back to ten_nh, and a blank ten_nh to the group code, so a heading is never "<![CDATA[<>]]>".
+        /// </summary>
+        private static string GetDisplayName(DataRowView g, int desIndex)
+        {
+            // The first column never reads ten_nh2, which a one-language catalogue may lack.
+            string name = desIndex == 0 ? "" : g["ten_nh2"].ToString();
+            if (name.Trim() == "") name = g["ten_nh"].ToString();
+            if (name.Trim() == "") name = g["ma_nh"].ToString().Trim();
+            return string.Format("<{0}>", name);
+        }
+
+        /// <summary>
         /// Fills each description column of dr with the group name indented GroupOrder*2 spaces:
         /// the first column gets ten_nh or the Vietnamese label, later columns ten_nh2 or the
         /// English one. A blank code gives the no-group label; a code missing under loai_nh GroupNo
-        /// gives the deleted-group label.
+        /// gives the deleted-group label. Blank names fall back as described at GetDisplayName.
         /// </summary>
         private static void GetGroupName(DataTable dtGroupInfo, DataRow dr, string GroupNo, int GroupOrder,
             string GroupValue, string DescriptionFields)
@@ -418,7 +432,7 @@
                         dr[des] = space + (i == 0 ? "<Không phân nhóm>" : "<No group define>");
                     else
                         if (foundRows.Count() > 0)
-                            dr[des] = space + string.Format("<{0}>", i == 0 ? foundRows[0]["ten_nh"] : foundRows[0]["ten_nh2"]);
+                            dr[des] = space + GetDisplayName(foundRows[0], i);
                         else
                             dr[des] = space + (i == 0 ? "<Nhóm đã bị xóa>" : "<Deleted group define>");
                 }
@@ -491,7 +505,7 @@
                 if (g == null)
                     dr[des] = (i == 0 ? "<Nhóm đã bị xóa>" : "<Deleted group define>");
                 else
-                    dr[des] = space + string.Format("<{0}>", (i == 0 ? g["ten_nh"] : g["ten_nh2"]));
+                    dr[des] = space + GetDisplayName(g, i);
             }
 
         }
